The rule that relay and input numbers are 1-based for display but 0-based on the device is written out by hand eight times: four subtractions when the gate settings are saved and four additions when a read reply arrives. One slip would silently address the wrong relay or input. State each direction of the rule once, leaving the values sent and shown exactly as they are today.

Saving passes OpenRelay, CloseRelay, OpenedInput and ClosedInput to SendWriteGateConfiguration, each with its own subtraction of one and its own cast to Byte. The read reply handler does the opposite, adding one to each of the four received bytes before assigning the property. So a single numbering convention lives in eight separate expressions, and the explanation of it is scattered across several comments, one of them inside SaveRTUData. Nothing ties the two directions together, so a change to one of them, or a missed offset on a new input, would still compile and simply drive the wrong output.

I want two small private static methods, one per direction. ToDeviceIndex takes the displayed number and returns the byte for the device, and ToDisplayNumber takes the received byte and returns the number to show. They belong side by side under the private methods, where a reader can see that one undoes the other. Static fits because neither needs any state from the instance. I considered keeping the 0-based value in the properties and shifting it only for display, but these properties are what gets edited, so that would change what the user sees. One combined method with a direction flag would only make the calls harder to read.

The results have to match for every value, not just sensible ones. With OpenRelay at 3, the present expression (Byte)(OpenRelay - 1) sends 2, and ToDeviceIndex(3) also gives 2. When the reply brings back 2, openRelay + 1 gives 3 today, and ToDisplayNumber(2) gives 3. The awkward case is a number still at 0: today it becomes (Byte)(-1), which wraps to 255 in an unchecked context. The new method performs the same subtraction and cast on a non-constant int, so it behaves identically. A received 255 still shows as 256, because the addition happens in int. Rejecting or clamping such values may be worth discussing, but it would alter what reaches the device and is a separate decision.

The comment in SaveRTUData has to move with the arithmetic. Its remarks on the offset and the wrap belong on ToDeviceIndex, while its sentence about GateLetter stays at the call, since that argument is still cast there directly. The durations also keep their plain casts, as no offset applies to them. The argument order is untouched, which matters because five neighbouring parameters take bytes and a swap would go unnoticed by the compiler. SaveRTUData still returns 1, and the parent form adds that to its count of outstanding replies.

A test should probably go through the packet handler, since the new methods are private. With the four numbers set to 1, 2, 5 and 6, a save should send 0, 1, 4 and 5 in that order, and a read reply carrying those bytes should restore the original numbers. Using four different values is important, because equal ones would hide a swapped argument. A further case with a number left at 0 would pin the present wrap to 255.

@@ -63,6 +63,24 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Converts a 1-based relay or input number, as displayed, to the 0-based byte sent to the
+        /// device: 3 becomes 2. A number still at its default of 0 becomes (Byte)(-1), which wraps
+        /// to 255 in an unchecked context.
+        /// </summary>
+        private static Byte ToDeviceIndex(int displayNumber)
+        {
+            return (Byte)(displayNumber - 1);
+        }
+
+        /// <summary>
+        /// The opposite of ToDeviceIndex: a received 2 is displayed as 3.
+        /// </summary>
+        private static int ToDisplayNumber(Byte deviceIndex)
+        {
+            return deviceIndex + 1;
+        }
+
         private void InitialisePacketHandlers()
         {
             _packetHandler.PacketReadGateConfigReply += new PacketReadGateConfigReplyDelegate(_packetHandler_PacketReadGateConfigReply);
@@ -211,18 +229,15 @@
         public int SaveRTUData()
         {
 
-            // Each relay and input is converted from its 1-based display number to a 0-based byte:
-            // OpenRelay 3 is sent as 2. A value still at its default of 0 becomes (Byte)(-1),
-            // which wraps to 255 in an unchecked context. GateLetter is sent as its enum's
-            // underlying value in one byte.
+            // GateLetter is sent as its enum's underlying value in one byte.
             _packetHandler.SendWriteGateConfiguration(
                     GateType,
                     (UInt32)RelayPulseDuration,
                     (UInt32)EntryExitDuration,
-                    (Byte)(OpenRelay - 1),
-                    (Byte)(CloseRelay - 1),
-                    (Byte)(OpenedInput - 1),
-                    (Byte)(ClosedInput - 1),
+                    ToDeviceIndex(OpenRelay),
+                    ToDeviceIndex(CloseRelay),
+                    ToDeviceIndex(OpenedInput),
+                    ToDeviceIndex(ClosedInput),
                     (Byte)GateLetter
                 );
             return 1;
@@ -254,10 +269,10 @@
             GateType = gateType;
             RelayPulseDuration = (int)relayPulseDuration;
             EntryExitDuration = (int)entryExitDuration;
-            OpenRelay = openRelay + 1;
-            CloseRelay = closeRelay + 1;
-            OpenedInput = openedInput + 1;
-            ClosedInput = closedInput + 1;
+            OpenRelay = ToDisplayNumber(openRelay);
+            CloseRelay = ToDisplayNumber(closeRelay);
+            OpenedInput = ToDisplayNumber(openedInput);
+            ClosedInput = ToDisplayNumber(closedInput);
             GateLetter = (SACPacketHandler.eGateLetter)gateLetter;
             // Called only after every property is assigned, so whatever the parent does on
             // completion sees the new values.
